The end-to-end tests only ever type "hello", so a page that ignored the typed word and always produced the same hash would still pass. Several other paths go untested too: the "All uppercase" choice, cut lengths other than 8, a cut combined with a case change, and typing a second word and pressing Enter again. The empty-word test also never checks that the page recovers afterwards. It also leaves its alert subscription registered. The suite should pin down that each word yields its own password and that these paths behave as users expect.

Right now every expectation in these tests comes from one static field, Hash. It is the uppercase hex MD5 of "hello" joined with the device id. Every test that converts anything passes "hello" to ConvertWord, or types it and sends Completed. So the suite never separates "the page hashes what was typed" from "the page always writes one fixed string". A page that cached its first result, or read the wrong entry, would pass every check. That is the biggest gap, and the fix has to start from how expected values are computed.

I am turning the expression behind Hash into a static method, HashOf(word), with the same recipe as before: UTF-8 bytes of the word plus CrossDeviceInfo.Current.Id, MD5, Convert.ToHexString. Hash stays as HashOf("hello"), so the existing tests keep their exact expectations and read the same. I could have swapped every use of Hash for a call, but most tests really are about "hello", and the short name keeps them readable. The file header comment names Hash as the source of expected passwords, so I am updating it to name HashOf and to say that Hash is its value for "hello".

With HashOf available, a Theory can run ConvertWord over several words: "world", "Hello" and "my wallet 42". Each case asserts that the result equals HashOf(word). Each case also asserts that HashOf(word) differs from Hash. That second check guards the test itself: "Hello" differs from "hello" only by case, so it proves the page does not fold case before hashing. The spaced word checks that inner spaces reach the hash unchanged. For "world" today's suite has no expectation at all. Afterwards the expectation is the 32-digit uppercase hex of MD5("world" + id), which cannot equal the "hello" digest.

The Enter path gets a similar check. The existing test sends Completed once and then clears the password to isolate the button path. It never shows that a second Completed, after the word changes, replaces the password. The new fact types "hello", sends Completed, and checks Hash. It then types "world" on the same entry, sends Completed again, and expects HashOf("world"). This catches a handler that only writes when the password is empty or that keeps its first result.

StringModificationSetsCase covers "All lowecase" and "1 char uppercase" but not "All uppercase", the third real choice the start-up test lists. Hash is already uppercase hex, so the expected result after selecting it is Hash itself. Selecting it right after the lowercase and first-letter cases also shows that switching modifications does not leave the earlier lowering in place. I am also adding one more lowercase check with "world" and HashOf("world").ToLowerInvariant(). That shows the modification applies to whatever is typed. I avoid pairing "1 char uppercase" with a new word because I do not want a second copy of the index arithmetic.

NumberOfCharsCutsPassword checks only 8. I am making it a Theory over 1, 8 and 31, keeping 8 so no existing check is lost. The value 1 is the smallest useful cut. 31 is one short of the full 32-digit hash, so it catches an off-by-one at the top end. With count 31 the expected password is Hash.Substring(0, 31), the hash minus its last digit. The argument is an int, as the literal 8 was, so the boxed value going into SfNumericTextBox.Value has the same type as before.

A cut combined with a case change is untested too. I chose the lowercase modification for this because lowering and cutting commute. Hash.Substring(0, 8).ToLowerInvariant() is the right answer whether the page cuts first or lowers first. The test therefore pins down only that both settings take effect together, not an order the page does not promise. "1 char uppercase" would not make the order visible either: if the first hex letter sits after position 8, the two orders give the same string. I leave that alone rather than guess.

EmptyWordAlertsAndKeepsPassword subscribes to MessagingCenter with the test instance as subscriber and never unsubscribes. MessagingCenter is static, so the handler stays registered after the test ends. Its list would keep growing if any later code raised an alert. I am wrapping the body in try/finally and calling MessagingCenter.Unsubscribe with the same type arguments, subscriber and signal name. The existing assertions stay as they are: "kept" survives the empty word, and the single alert reads "Error: Please enter minimum 1 character please".

Inside the same try I am also checking recovery. After the rejected empty word, ConvertWord("hello") must give Hash, and Assert.Single(alerts) must still hold. That means a valid conversion raises no further alert, and the page is not stuck in an error state after one rejection. The alert list is only read inside the try, so the unsubscribe in finally cannot interfere with these checks.

None of this touches ConvertWord or Find, and the control names stay as they are: txtWord, txtPassword, SfButton, cboChar and txtNum. Every new case starts from the fresh App that xUnit builds per test instance. That matters for the Theories, since a leftover length or modification from another case cannot leak in. The only library calls are ones the file already uses, plus Xunit's Theory, InlineData and Assert.Single and MessagingCenter.Unsubscribe, which come from namespaces already imported.

@@ -1,8 +1,9 @@
 /*
  * Tests drive a fresh App the way a user would: each test finds MainPage controls by name, sets
  * text or a selection, raises Completed or Clicked through the controller interfaces, then reads
- * the password entry. Expected passwords derive from Hash, the uppercase hex MD5 of the word
- * joined with the device id, which the stubs take from the machine name.
+ * the password entry. Expected passwords derive from HashOf, the uppercase hex MD5 of the word
+ * joined with the device id, which the stubs take from the machine name; Hash is that value for
+ * "hello".
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
     {
         /// <summary>
         /// Convert.ToHexString yields 32 uppercase hex digits for the 16-byte digest, so this is
-        /// the unmodified password expected for "hello".
+        /// the unmodified password expected for a given word.
         /// </summary>
-        static readonly string Hash = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes("hello" + CrossDeviceInfo.Current.Id)));
+        static string HashOf(string word) => Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(word + CrossDeviceInfo.Current.Id)));
+
+        /// <summary>
+        /// The unmodified password expected for "hello", which most tests type.
+        /// </summary>
+        static readonly string Hash = HashOf("hello");
 
         /// <summary>
         /// xUnit builds a new instance per test, so every test starts from its own App and page.
@@ -63,6 +69,30 @@
             Assert.Equal(Hash, ConvertWord("hello"));
         }
 
+        [Theory]
+        [InlineData("world")]
+        [InlineData("Hello")]
+        [InlineData("my wallet 42")]
+        public void EachWordGivesItsOwnHash(string word)
+        {
+            var expected = HashOf(word);
+            // Guards the test itself: a page that always wrote the "hello" hash must fail here.
+            Assert.NotEqual(Hash, expected);
+            Assert.Equal(expected, ConvertWord(word));
+        }
+
+        [Fact]
+        public void EnterAfterChangingWordReplacesPassword()
+        {
+            var word = Find<Entry>("txtWord");
+            word.Text = "hello";
+            ((IEntryController)word).SendCompleted();
+            Assert.Equal(Hash, Find<Entry>("txtPassword").Text);
+            word.Text = "world";
+            ((IEntryController)word).SendCompleted();
+            Assert.Equal(HashOf("world"), Find<Entry>("txtPassword").Text);
+        }
+
         [Fact]
         public void StringModificationSetsCase()
         {
@@ -74,13 +104,30 @@
             // becomes "3A9f".
             var first = lower.IndexOfAny("abcdef".ToCharArray());
             Assert.Equal(lower.Substring(0, first) + char.ToUpper(lower[first]) + lower.Substring(first + 1), ConvertWord("hello"));
+            Find<SfComboBox>("cboChar").SelectedItem = "All uppercase";
+            Assert.Equal(Hash, ConvertWord("hello"));
+            // The modification applies to whatever word is typed, not only to "hello".
+            Find<SfComboBox>("cboChar").SelectedItem = "All lowecase";
+            Assert.Equal(HashOf("world").ToLowerInvariant(), ConvertWord("world"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        [InlineData(31)]
+        public void NumberOfCharsCutsPassword(int count)
+        {
+            Find<SfNumericTextBox>("txtNum").Value = count;
+            Assert.Equal(Hash.Substring(0, count), ConvertWord("hello"));
         }
 
         [Fact]
-        public void NumberOfCharsCutsPassword()
+        public void NumberOfCharsCombinesWithLowerCase()
         {
+            // Lowering and cutting commute, so this holds whichever the page applies first.
             Find<SfNumericTextBox>("txtNum").Value = 8;
-            Assert.Equal(Hash.Substring(0, 8), ConvertWord("hello"));
+            Find<SfComboBox>("cboChar").SelectedItem = "All lowecase";
+            Assert.Equal(Hash.Substring(0, 8).ToLowerInvariant(), ConvertWord("hello"));
         }
 
         [Fact]
@@ -88,10 +135,20 @@
         {
             var alerts = new List<string>();
             MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, alert) => alerts.Add(alert.Title + ": " + alert.Message));
-            Find<Entry>("txtPassword").Text = "kept";
-            // An empty word must leave the password as it was and raise exactly one alert.
-            Assert.Equal("kept", ConvertWord(""));
-            Assert.Equal(new[] { "Error: Please enter minimum 1 character please" }, alerts);
+            try
+            {
+                Find<Entry>("txtPassword").Text = "kept";
+                // An empty word must leave the password as it was and raise exactly one alert.
+                Assert.Equal("kept", ConvertWord(""));
+                Assert.Equal(new[] { "Error: Please enter minimum 1 character please" }, alerts);
+                // A real word afterwards converts normally and raises no further alert.
+                Assert.Equal(Hash, ConvertWord("hello"));
+                Assert.Single(alerts);
+            }
+            finally
+            {
+                MessagingCenter.Unsubscribe<Page, AlertArguments>(this, Page.AlertSignalName);
+            }
         }
     }
 }
